Filter chips and tag buttons on the materials page cut long labels off with an ellipsis, and a sighted user has no way to read the rest. Two entries that start with the same words can look identical. Hovering over either kind of item should show its complete label, wrapped if it is long, without changing how the items themselves look or are laid out.

Both item kinds shorten their text. The chip's label has a MaxWidth of 200 with CharacterEllipsis, and the tag's label sits in column 1 of its grid with the same trimming. That is right for the layout, but the part that is cut off appears nowhere else on the item. Two labels that differ only near the end look the same, so the user has to click to find out which is which.

I don't want to raise the cap or let the labels wrap in place. The comment on the chip says the cap stops a long label from widening it, and a wrapped tag would make its row taller than its neighbours. A tooltip leaves the layout alone. Binding the tip directly to the Label string would be the shortest way, but then wrapping depends on how the theme presents a string. I prefer a small TextBlock of its own, with TextWrapping.Wrap and a MaxWidth of 300, so a long label breaks over several lines and is never trimmed again. Both builders need the same thing, so one helper, AttachLabelTip, sets it up for whichever control it is given.

The tip belongs on the chip and the tag button, not on the inner label, so that hovering over the count or an icon works too. I place it below the item, because at the pointer it could cover the very label being read. A delay of 600 milliseconds should keep tips from popping up while the pointer only sweeps across the list. The TextBlock has to be created on every call, since one control cannot be shown under several items.

Take a chip label that needs 260 units of width. Today it is cut at 200 with an ellipsis and hovering adds nothing; with the tip, the chip still draws the same 200 units, and the hover text shows the whole label on one line, because 260 fits within 300. A label that needs 500 wraps in the tip. A label that needs 80 is already complete, and its tip merely repeats it. I accept that repetition: showing the tip only for trimmed labels would mean tracking text and size changes after layout, which is a lot of machinery for little gain. An empty label would give an empty tip, but an entry without a label is probably not a real case.

The tip reads Label from the same data context as the item, so the view models need nothing new. It gets that context through the item it is attached to once it opens, and that is the part worth pinning down. A test should open the tip on a chip and on a tag button and check that its text equals the full Label. It should also check that two items get separate tip instances. MaterialsTests already creates a MaterialsPageView with a page as its DataContext, so such a test has a natural home.

@@ -29,7 +29,8 @@
             var chipContent = new StackPanel(){Orientation = Orientation.Horizontal, Spacing = 6};
             chip.Content = chipContent;
             // The 200 cap with ellipsis trimming keeps a long label from widening the chip; the
-            // count beside it stays visible.
+            // count beside it stays visible. The tip on the chip carries the label in full.
+            AttachLabelTip(chip);
             var labelText = new TextBlock(){VerticalAlignment = VerticalAlignment.Center, MaxWidth = 200, TextTrimming = TextTrimming.CharacterEllipsis};
             labelText[!TextBlock.TextProperty] = new Binding("Label");
             chipContent.Children.Add(labelText);
@@ -62,6 +63,9 @@
             grid.Children.Add(leftIcon);
             var tagLabel = new TextBlock(){[Grid.ColumnProperty] = 1, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center};
             tagLabel[!TextBlock.TextProperty] = new Binding("Label");
+            // The tip goes on the button, not on the label, so hovering over the icon or the count
+            // shows it as well.
+            AttachLabelTip(tagButton);
             grid.Children.Add(tagLabel);
             var rightInfo = new StackPanel(){[Grid.ColumnProperty] = 2, Orientation = Orientation.Horizontal};
             grid.Children.Add(rightInfo);
@@ -79,5 +83,20 @@
             rightInfo.Children.Add(count);
             return tagButton;
         }
+        // Shows the item's whole Label on hover, for items that trim it in place. The target's data
+        // context must expose Label. The tip content is created on every call because a control
+        // cannot be shared between items.
+        private static void AttachLabelTip(Control target)
+        {
+            // The tip wraps instead of trimming, so even a very long label can be read to the end.
+            var tipText = new TextBlock(){MaxWidth = 300, TextWrapping = TextWrapping.Wrap};
+            tipText[!TextBlock.TextProperty] = new Binding("Label");
+            ToolTip.SetTip(target, tipText);
+            // Below the item, the tip does not cover the label that the pointer is on.
+            ToolTip.SetPlacement(target, PlacementMode.Bottom);
+            // The delay, in milliseconds, keeps tips from popping up while the pointer only
+            // passes over the list.
+            ToolTip.SetShowDelay(target, 600);
+        }
     }
 }
